Crash reports from the product only carry mini dumps with thread stacks. Heap contents, handles and thread details are missing, so problems such as leaks or corrupted state cannot be examined from a dump. Callers should be able to ask for a dump that holds the whole process memory and that extra data. Today's default dump must stay as it is.

At present `CreateMiniDump` always passes `MiniDumpNormal` as the dump type to `MiniDumpWriteDump`. The comment on that constant says what the dump then holds: the stacks of all threads and nothing more. That is enough to see where each thread stood. It is not enough for questions about data: what a heap object held, which handles were open, or which modules had been unloaded. The P/Invoke already takes the dump type as a plain `int`, so the limit lies only in the hard-coded argument, not in the interop declaration.

I want to keep the change small and tied to what this helper does. I'll give `CreateMiniDump` an optional `bool fullMemory = false` parameter. When it is false, the call still passes `MiniDumpNormal`, value 0. When it is true, the call passes a combination of MINIDUMP_TYPE flags: `MiniDumpWithFullMemory` (0x2), `MiniDumpWithHandleData` (0x4), `MiniDumpWithUnloadedModules` (0x20), `MiniDumpWithFullMemoryInfo` (0x800) and `MiniDumpWithThreadInfo` (0x1000). I'll add these as private constants next to `MiniDumpNormal`, with the documented values, in the same style.

I considered exposing the raw `int` dump type to callers. That would push Win32 flag knowledge into the UI code and invite invalid combinations. I also considered a public enum. For the one real need, a normal dump versus a full one, that adds more surface than it is worth. A boolean matches the existing simple signatures in this class, such as `ignoreCurrentProcess` on `IsRunningProcess`.

Compatibility matters here. The progress form calls `Utility.CreateMiniDump(proc, Path.Combine(...))` with two arguments. An optional parameter keeps that source compiling, and that call still produces exactly the dump it produces today. Because of that I won't change the exception path either: a failed dump still throws `Win32Exception` built from `Marshal.GetLastWin32Error()`. One thing to keep in mind is that a full-memory dump can be as large as the process's committed memory. I'll say this in the method's summary so that callers choosing the option write to a folder with room. The callers already check their destination with `DirectoryIsValid`, but that only tests writability, not free space.

For examples: `CreateMiniDump(proc, "x.dmp")` computes `dumpType` = 0 both now and after the change, so the file is a stacks-only mini dump. `CreateMiniDump(proc, "x.dmp", true)` computes 0x2 | 0x4 | 0x20 | 0x800 | 0x1000 = 0x1826 and hands that to `MiniDumpWriteDump`. A test would pin both paths. With the default, it should check that the dump succeeds for the current process, and the file should be comparatively small. With `fullMemory` true, the resulting file should be clearly larger than the default one for the same process. Both must leave no exception on a valid writable path.

@@ -13,6 +13,15 @@
         /// MINIDUMP_TYPE value MiniDumpNormal: stacks of all threads only.
         /// </summary>
         private const int MiniDumpNormal = 0;
+
+        /// <summary>
+        /// MINIDUMP_TYPE flags for a full dump: the whole address space plus handle, thread and module data.
+        /// </summary>
+        private const int MiniDumpWithFullMemory = 0x00000002;
+        private const int MiniDumpWithHandleData = 0x00000004;
+        private const int MiniDumpWithUnloadedModules = 0x00000020;
+        private const int MiniDumpWithFullMemoryInfo = 0x00000800;
+        private const int MiniDumpWithThreadInfo = 0x00001000;
 
         [DllImport("dbghelp.dll", SetLastError = true)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, int processId, IntPtr hFile, int dumpType,
@@ -57,12 +66,19 @@
 
         /// <summary>
         /// Writes a mini dump of the process to path; throws when the dump fails.
+        /// With fullMemory, the dump also holds the whole memory of the process, handles and thread information,
+        /// so heap state can be examined; such a dump can be as large as the process itself.
         /// </summary>
-        public static void CreateMiniDump(Process process, string path)
+        public static void CreateMiniDump(Process process, string path, bool fullMemory = false)
         {
+            int dumpType = fullMemory
+                ? MiniDumpWithFullMemory | MiniDumpWithHandleData | MiniDumpWithUnloadedModules
+                    | MiniDumpWithFullMemoryInfo | MiniDumpWithThreadInfo
+                : MiniDumpNormal;
+
             using (FileStream file = new FileStream(path, FileMode.Create))
             {
-                if (!MiniDumpWriteDump(process.Handle, process.Id, file.SafeFileHandle.DangerousGetHandle(), MiniDumpNormal,
+                if (!MiniDumpWriteDump(process.Handle, process.Id, file.SafeFileHandle.DangerousGetHandle(), dumpType,
                     IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
